The champion detail panel on the ban-pick screen shows that a patch touched a stat, but not by how much. Attack and life are divided by ten and cut to whole numbers, so a small change turns the figure green or red while the figure itself stays the same. Please show the signed size of the change next to attack, defence, attack speed and life when there is one. The skill cooldown keeps only its colour. The panel must also follow the patch it is given: today the same champion with different patch values keeps the old numbers.

The panel gets a champion's view data and a set of patch values, adds the two together and tells the player about the patch by colour alone. GetColor answers only which way a number moved. A player choosing a champion wants to know whether an increase is trivial or decisive, and nothing on the panel says so.

Integer division makes this worse for attack and life. Both are written as the total divided by ten, with the remainder dropped, while the colour is decided on the undivided totals. The colour can therefore announce a change that the number does not show, and the player cannot tell what the green or red refers to.

Take a champion with Attack 120 and Magic 90, and a patch that gives Attack 5. The present lines compute 125, write "12" and colour it RankWin because 120 is below 125. Unpatched, the same champion also reads "12". With the change amount beside it, the text becomes "12 (+0.5)" and the colour has an explanation. With a patch of 10 the present text is "13" and the new one is "13 (+1)".

The second weakness sits at the top of Init. It returns as soon as the view equals the remembered one, and the comment there admits that this holds even when the patch is different. BanPickView passes its patch data along with the slot's view on the call, so the panel already receives what it needs and simply ignores it on a repeat. Once exact amounts are on screen, a stale amount is more misleading than a stale colour, so I treat both as one job: the panel has to show the patch it was given.

The simplest cure for staleness would be to drop the early return. I prefer to keep it for calls where nothing differs, because I do not know how often the screen calls Init, and each redraw formats several strings and builds a dictionary. So the panel remembers the patch numbers it last drew and returns early only when both the view and those numbers match.

I remember the values and not the PatchData object. If the object is filled in place between calls, comparing references would report no change and the bug would survive in a quieter form. The six values I keep are Attack, Magic, Defence, MaxHp, AttackSpeed and SkillCool, which are the ones the number drawing reads. They go into an integer array, and SequenceEqual from System.Linq does the comparison, which needs one more using line. The array starts empty, so it never matches a real set of values.

One corner of the early return deserves care. Before anything is shown, the remembered view is null, so a call with a null view currently returns quietly. If I only added the patch comparison, that call would fall through and fail on view.Name. The condition therefore still returns when the views match and the view is null, without touching the patch at all.

With two reasons to redraw, the single long Init no longer fits. A new champion needs its name, face, icons, descriptions and category, while a new patch needs only the numbers. I split the body along the line it already nearly follows: ShowPortrait for name and face, ShowStats for everything derived from the patch, and ShowSkills for icons and texts. Init decides which of them run. Most of the statements stay where they are and only gain a method around them, and the signature of Init is the same for its caller.

The amount itself comes from one small method that takes the finished text, the change and a number format. It appends the signed amount in brackets, or returns the text alone when the amount would print as zero. Attack and life pass their difference divided by ten as a float with the format "0.#", so the amount is in the same unit as the figure but keeps the tenth that the figure loses. Defence is shown undivided, and its amount is a whole number.

Attack needs its base chosen carefully. The shown figure is the larger of the patched physical and magic values, so the change has to be measured against the larger unpatched value, which is what the colour already uses. With Attack 120, Magic 90 and a patch of Magic 20, the larger value is still 120, the difference is zero, and the panel shows a white "12" with no amount. Printing the raw patch value there would promise something the figure does not deliver. I name that base once and use it for both the colour and the amount.

Attack speed cannot reuse the patch value directly, because the patch counts frames while the panel shows attacks per second. I compute the speed twice through the same formula, once with the patch frames and once with zero, and show the difference. For 40 plus 20 frames at 60 frames per second and a patch of 5, the present text is "0.92" in red. The new text is "0.92 (-0.08)", since the unpatched speed is 1.00. The sign then agrees with the colour, whereas a bare "+5" in red would read backwards. On a very slow attack one frame can shift the speed by less than the two decimals can express; then no amount appears and only the colour remains, which is better than "+0.00".

The cooldown is the one patched number I leave without an amount. Its time goes into a label as a parameter named "time", next to a colour, and the surrounding words probably come from a translated sentence with its own unit. Putting brackets inside that parameter could land them between the number and its unit in some languages. Its colour still shows the direction, and it now refreshes along with the other numbers when the patch changes. I record the reason in the comment there.

The strings get longer, and that still has to be checked in the scene: "12 (+0.5)" needs more width than "12", and whether the Text components wrap, clip or overflow depends on the prefab. The amount takes the colour of its figure, so I need neither rich text nor new objects to assign in the inspector.

A test should pin the attack cases above: 5 extra attack on 120 gives "12 (+0.5)", 20 extra magic under a higher physical value gives "12" in white, and an empty patch gives plain figures everywhere. It should call Init twice with the same view and different patch values and expect the second set of numbers, including when the same PatchData object has been altered in between. A third call with nothing changed should leave the texts as they are, and a first call with a null view should still return without an exception.

@@ -2,11 +2,13 @@
  * Fills a champion detail panel on the ban-pick screen from the champion's view data and a patch
  * of stat changes. Init looks up the champion definition in Config and derives attack speed,
  * range, move speed and skill cooldown from its actions. It adds the patch values to the base
- * stats and colours each number through GetColor by comparing it with the unpatched value. A
- * repeat call with the same view returns early, so the panel only redraws when the champion
- * changes.
+ * stats, colours each number through GetColor by comparing it with the unpatched value and
+ * writes the signed size of the change next to attack, defence, attack speed and life. Name,
+ * face, icons and descriptions are redrawn when the champion changes, the numbers when the
+ * champion or any patch value changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,8 @@
     public Image UltIcon;
 
     private EntityViewInfo Info;
+    // The patch values behind the numbers on screen, in the order of GetPatchValues.
+    private int[] ShownPatch = new int[0];
 
     /// <summary>
     /// Picks a layout colour from the direction of change. A rise from pre to now gives RankWin, no
@@ -49,14 +53,62 @@
         return low;
     }
 
+    /// <summary>
+    /// Appends the signed change to a number, so "12" with a change of 0.5 gives "12 (+0.5)". A
+    /// change that the format rounds to zero leaves the number alone.
+    /// </summary>
+    private string WithChange(string value, float change, string format)
+    {
+        string amount = Mathf.Abs(change).ToString(format);
+        if (amount == 0F.ToString(format))
+            return value;
+
+        return string.Format("{0} ({1}{2})", value, change > 0 ? "+" : "-", amount);
+    }
+
+    /// <summary>
+    /// Attacks per second. One attack lasts EndFrame plus Delay plus the patch frames, converted to
+    /// seconds. For example, 40 + 20 + 0 frames at 60 fps is 1 second, which gives 1.00.
+    /// </summary>
+    private float GetAttackSpeed(Action baseAttack, int patchFrames)
+    {
+        float attackPeriod = (float)(baseAttack.EndFrame + baseAttack.Delay + patchFrames) / Config.Game.Setting.FramePerSecond;
+        return 1F / attackPeriod;
+    }
+
+    /// <summary>
+    /// Copies every patch value that ShowStats reads, so that a patch altered in place is noticed.
+    /// </summary>
+    private int[] GetPatchValues(PatchData patch)
+    {
+        return new int[]
+        {
+            patch.Attack, patch.Magic, patch.Defence,
+            patch.MaxHp, patch.AttackSpeed, patch.SkillCool
+        };
+    }
+
     public void Init(EntityViewInfo view, PatchData patch)
     {
-        // A repeat call with the same view skips everything, even if the patch passed in is
-        // different.
-        if (Info == view)
+        // Only a repeat call with the same view and the same patch values skips everything.
+        bool sameView = Info == view;
+        if (sameView && (view == null || GetPatchValues(patch).SequenceEqual(ShownPatch)))
             return;
 
         Info = view;
+        ShownPatch = GetPatchValues(patch);
+
+        var entity = Config.Game.GetEntity<ChampionInfo>(view.Name);
+        if (!sameView)
+        {
+            ShowPortrait(view);
+            ShowSkills(entity);
+        }
+        ShowStats(entity, patch);
+    }
+
+    private void ShowPortrait(EntityViewInfo view)
+    {
         // Name receives a localisation key built from the champion name through ToEnLower.
         Name.text = "champion." + view.Name.ToEnLower();
         Face.sprite = view.ViewPrefab.GetComponent<SpriteRenderer>().sprite;
@@ -69,20 +121,21 @@
             Face.GetComponent<RectTransform>().anchoredPosition = new Vector2(4, 0);
         else
             Face.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -6);
-
-        var entity = Config.Game.GetEntity<ChampionInfo>(view.Name);
-
+    }
+
+    /// <summary>
+    /// Draws the numbers, including all that depend on the patch.
+    /// </summary>
+    private void ShowStats(ChampionInfo entity, PatchData patch)
+    {
         // 공격속도
         Action baseAttack = entity.GetAction("BaseAttack");
         // Without a plain BaseAttack action, the first action inside the BaseAttack switch is used
         // instead.
         if (!baseAttack)
             baseAttack = entity.GetAction<ActionSwitch>("BaseAttack").Actions[0];
-        // One attack lasts EndFrame plus Delay plus the patch's AttackSpeed frames, converted to
-        // seconds. For example, 40 + 20 + 0 frames at 60 fps is 1 second, which gives 1.00 attacks
-        // per second.
-        float attackPeriod = (float)(baseAttack.EndFrame + baseAttack.Delay + patch.AttackSpeed) / Config.Game.Setting.FramePerSecond;
-        float attackSpeed = 1F / attackPeriod;
+        float attackSpeed = GetAttackSpeed(baseAttack, patch.AttackSpeed);
+        float unpatchedAttackSpeed = GetAttackSpeed(baseAttack, 0);
 
         // 기본공격 사거리
         var effectRange = baseAttack.Effects.Find((e) => e is IRange) as IRange;
@@ -99,28 +152,31 @@
         skillCooltime += (float)patch.SkillCool / Config.Game.Setting.FramePerSecond;
 
         // Attack shows the larger of the patched physical and magic values. For example, Attack
-        // 120 + 10 against Magic 90 + 0 gives 130, which is shown as 13 by integer division.
+        // 120 + 10 against Magic 90 + 0 gives 130, which is shown as 13 by integer division,
+        // followed by the change of +1.
         int attack = Mathf.Max(entity.Attack + patch.Attack, entity.Magic + patch.Magic);
+        // The comparison base is the larger unpatched value, so colour and change reflect only
+        // the patch.
+        int unpatchedAttack = Mathf.Max(entity.Attack, entity.Magic);
         int defence = entity.Defence + patch.Defence;
         int hp = entity.MaxHp + patch.MaxHp;
 
         //Attack
-        Attack.text = string.Format("{0}", attack / 10);
-        // The comparison base is the larger unpatched value, so the colour reflects only the
-        // patch.
-        Attack.color = GetColor(Mathf.Max(entity.Attack, entity.Magic), attack);
-        AttackSpeed.text = attackSpeed.ToString("0.00");
+        // The change keeps the tenth that the integer division drops from the number itself.
+        Attack.text = WithChange(string.Format("{0}", attack / 10), (attack - unpatchedAttack) / 10F, "0.#");
+        Attack.color = GetColor(unpatchedAttack, attack);
+        AttackSpeed.text = WithChange(attackSpeed.ToString("0.00"), attackSpeed - unpatchedAttackSpeed, "0.00");
         // A positive patch AttackSpeed adds frames and slows attacks, so the sign is flipped:
         // slower shows WarnRed and faster shows RankWin.
         AttackSpeed.color = GetColor(0, -patch.AttackSpeed);
         Range.text = range.ToString();
 
         //Defence
-        Defence.text = string.Format("{0}", defence);
+        Defence.text = WithChange(string.Format("{0}", defence), defence - entity.Defence, "0");
         Defence.color = GetColor(entity.Defence, defence);
 
         //Life
-        Hp.text = string.Format("{0}", hp / 10);
+        Hp.text = WithChange(string.Format("{0}", hp / 10), (hp - entity.MaxHp) / 10F, "0.#");
         Hp.color = GetColor(entity.MaxHp, hp);
 
         //etc
@@ -132,13 +188,20 @@
             SkillCooltime.text = "match.ult_passive";
 
         // The label receives a hex colour and the time with one decimal. As with attack speed, the
-        // sign is flipped so that a longer cooldown shows red.
+        // sign is flipped so that a longer cooldown shows red. The size of the change is left out,
+        // because the time is a parameter inside the label's own text.
         SkillCooltime.SetBuildParam(new Dictionary<string, string>()
         {
             { "color", "#" + ColorUtility.ToHtmlStringRGB(GetColor(0, -patch.SkillCool)) },
             { "time", skillCooltime.ToString("0.0") }
         });
-
+    }
+
+    /// <summary>
+    /// Draws the icons, descriptions and category, none of which depend on the patch.
+    /// </summary>
+    private void ShowSkills(ChampionInfo entity)
+    {
         SkillIcon.sprite = entity.Attribute.SkillIcon;
         UltIcon.sprite = entity.Attribute.UltIcon;
         SkillDesc.text = entity.SkillDescKey;
